A WiDealer fills in only part of a form and can be used only once. Just the table built last gets its row and system-variable values, and a leading table with id 0 is dropped altogether. A second GetData call on the same instance mixes two forms, or throws when a table name repeats.

Every table of the form should be registered, with its row and system variables. Each GetData call should stand alone: fresh tables, dropdowns and system variables, with nothing left behind by a load that does not finish. Callers also need to see whether the latest load succeeded.

GetData drives the whole load: it stores the rtId and task id, runs _Init, runs _GetDropdown whatever _Init returned, and only then stores the work-item ids, record ids and the back flag. _Init writes straight into m_oDts, and _GetDropdown writes straight into m_hDDs. Nothing empties either dictionary first, so the class quietly assumes that an instance is loaded once and then thrown away.

The most visible fault sits at the end of _Init. After the loop, the local formTable refers to whichever table was built last, and the code calls AddRow and fills the system-variable fields on that one object. Earlier tables are registered in m_oDts with their fields but never get a row there. The code treats a variable that survives the loop as if it stood for the whole form.

Take field rows whose table ids run 5, 5, 7. The present lines register two tables, then add a row to table 7 alone; a system-variable field in table 5 stays unfilled even when its std id has a value. Under the new lines a separate pass walks every table built, so 5 and 7 each get one row, and each system-variable field whose std id is known receives its value. A form with a single table gets what it gets today.

The loop has a second hole at its start. lastId begins at 0, and a new table is started only when newTid differs from it. If the first row carries id 0, the comparison is false, no table is registered, and that row's field goes into an initial MbFormTable that m_oDts never sees. I start with formTable as null and open a table when it is null or the id changes. An id of 0 is probably rare, but now that the goal is that every table of the form arrives, a magic starting value is the wrong thing to lean on.

Reuse is the other half. Suppose GetData runs twice for the same rtId and task, and the form has a table named A. The first call adds A to m_oDts; the second reaches m_oDts.Add with A again, and Dictionary.Add throws ArgumentException. If the second form shares no table name with the first, nothing throws, which is arguably worse: Tables then holds both forms, and Dropdowns holds the lists of both. With the new lines the second call starts from empty dictionaries, so it ends up with exactly one A, belonging to the form just asked for.

The system variables have a quieter version of the same problem. m_hSysVar and m_bGotSysVar live as long as the instance, and the flag suppresses every query after the first success. The query filters on the user id in the login info, so an instance that is later bound to another user's state would still hand out the first user's values. I could clear the cache in Bind, but that leaves two pieces of state to keep in step. It is simpler for _GetSysVar to return a dictionary that belongs to one load, and for both members to go.

That choice also settles how often the query runs. Today the method is called for every system-variable field, with the flag stopping repeats after a success; after a failure each further field tries again. With all tables now being filled, those retries would multiply. The filling pass asks for the values when it meets the first system-variable field and keeps the returned dictionary for the rest of the load. A failed query returns an empty dictionary, so it is tried once per load, and a form without such fields does not query at all.

A failed system-variable query leaves the fields unfilled and records no error today, and I leave it that way. Turning it into a load failure would take a form that can still be completed by hand away from the user. I do say in the comment on the success indicator that unread system variables do not count against it, so nobody reads more into it than it promises.

For the load as a whole I want all or nothing. Clearing m_oDts and then filling it in place would fix the mixing, but an exception halfway, from the metadata lookup or the dropdown fetch, would leave a half-built form in Tables. So the tables and dropdown lists are built in local dictionaries and copied into the members only when both are complete. The consequence is that a dropdown fetch that throws now leaves Tables empty, where today the tables would already be there. The exception still reaches the caller.

I considered simply assigning the new dictionaries to the members, which would be shorter. But the comment on Tables states that it hands out the same live dictionary, and a caller may fetch it before calling GetData and read it afterwards. Swapping the object would leave that caller holding an empty one. Clearing and refilling the same two dictionaries keeps that working; the price is that someone who wants to keep one form while loading the next has to copy it first, and the comment should say so.

Once an instance can be loaded again, the recorded error stops being a reliable sign of the latest outcome. GetData returns void, _Init reports through SetErr, and nothing in these lines clears an earlier error. A first load that finds no rows, followed by a good one, could probably still show the old error. Making GetData return a value would answer that, but it alters a public signature, so I prefer a read-only property that is false from the start of each load and true only once the form has been handed over. Errors keep going through SetErr with the same texts.

The stored arguments need to move as well. RtId and TaskId are set before the load, while WiIds, RcIds and IsBack are set after it, so an exception in between leaves the new form id next to the previous work items. On a single-use object that hardly matters; on a reused one it is a real mix. All five are set up front now, and after a load that returns normally they hold the same values as before.

With results passed around instead of written to members, _Init falls apart naturally into querying the field rows, building the tables, reading one field and filling the first rows. The query, the order of the rows and the way each field is read stay as they are. Two behaviours near this code I deliberately keep: a repeated table name within one form still throws from Dictionary.Add, and dropdown lists are still cached by std name, so two fields with one name and different std ids share the first list. As far as I know the program, ImportUser works with WxDepts, which this does not touch.

Tests should pin a form with two tables, checking that both have a row and that a system variable in the first one is filled, and a form whose first table id is 0. For reuse, the same GetData call twice should give the same tables as a fresh instance, and a good load followed by one that finds no rows should leave Tables and Dropdowns empty with the success indicator false. One more should bind a second user between two loads and check that the second user's values appear. What remains to be checked outside this class is whether any page relies on the earlier tables arriving without a row; I think that unlikely, but it is the change users would see first.

@@ -3,8 +3,9 @@
  * fields, fills system-variable fields for the logged-in user, and caches dropdown items for
  * dropdown fields. BatchSubmit then sends work-item data through EsWebCore, either backward or
  * forward. Bind must run before GetData or BatchSubmit, because every query and call uses the
- * state and connection it stores. Results accumulate in instance dictionaries, so one instance
- * suits one GetData call. WxDepts fetches departments from a helper as a JSON array into a
+ * state and connection it stores. Each GetData call replaces the results of the one before, so an
+ * instance can load several forms in turn; Loaded tells whether the latest load succeeded.
+ * WxDepts fetches departments from a helper as a JSON array into a
  * dictionary keyed by id, and WxDept converts them to string form.
  */
 using System;
@@ -31,8 +32,9 @@
         private ESWeb10.ESWeb10.connInfo thisConn;
 
         /// <summary>
-        /// Form tables keyed by table name, filled by _Init. Tables returns this same live
-        /// dictionary, not a copy.
+        /// Form tables of the latest GetData call, keyed by table name. Tables returns this same
+        /// live dictionary, not a copy, so the next GetData call empties and refills what a caller
+        /// holds.
         /// </summary>
         private Dictionary<string, IESFormTable> m_oDts = new Dictionary<string, IESFormTable>();
 
@@ -73,16 +75,21 @@
             get { return m_iIsBack; }
         }
 
-        /// <summary>
-        /// System-variable values keyed by std id, loaded once per instance by _GetSysVar.
-        /// </summary>
-        private Dictionary<int, string> m_hSysVar = new Dictionary<int, string>();
-
-        private bool m_bGotSysVar = false;
-
-        /// <summary>
-        /// Dropdown item lists keyed by std name rather than std id, so fields that share a name
-        /// share the first list loaded.
+        private bool m_bLoaded = false;
+
+        /// <summary>
+        /// True when the latest GetData call built its form completely. False before the first
+        /// call and after a load that failed or threw. System variables that could not be read
+        /// leave their fields unfilled and do not count as a failure.
+        /// </summary>
+        public bool Loaded
+        {
+            get { return m_bLoaded; }
+        }
+
+        /// <summary>
+        /// Dropdown item lists of the latest GetData call, keyed by std name rather than std id, so
+        /// fields that share a name share the first list loaded. Emptied and refilled like m_oDts.
         /// </summary>
         private Dictionary<string, ArrayList> m_hDDs = new Dictionary<string, ArrayList>();
 
@@ -109,28 +116,85 @@
 
 
 
+        /// <summary>
+        /// Loads the form of one rtId and task id, replacing whatever an earlier call loaded. The
+        /// outcome is in Loaded; a failure is also recorded through SetErr and leaves Tables and
+        /// Dropdowns empty.
+        /// </summary>
         public void GetData(string rtId, int tId, string wiIds, string rcIds, int isBack)
         {
+            _Reset();
+
+            // Stored before loading, so the ids always belong to the same call.
             m_sRtId = rtId;
             m_iTid = tId;
-
-            // An _Init failure is recorded through SetErr. _GetDropdown still runs over whatever
-            // tables m_oDts holds by then.
-            _Init(rtId, tId);
-            _GetDropdown();
-
-
             m_sWiIds = wiIds;
             m_sRcIds = rcIds;
             m_iIsBack = isBack;
+
+            Dictionary<string, IESFormTable> tables = _Init(rtId, tId);
+            if (tables == null)
+            {
+                return;
+            }
+
+            Dictionary<string, ArrayList> dropdowns = _GetDropdown(tables);
+
+            _Publish(tables, dropdowns);
+        }
+
+        /// <summary>
+        /// Drops the results of the previous load. The dictionaries are cleared, not replaced,
+        /// because callers may hold them.
+        /// </summary>
+        private void _Reset()
+        {
+            m_bLoaded = false;
+            m_oDts.Clear();
+            m_hDDs.Clear();
+        }
+
+        /// <summary>
+        /// Hands a completely built form over to Tables and Dropdowns and marks the load as
+        /// successful. Expects _Reset to have run.
+        /// </summary>
+        private void _Publish(Dictionary<string, IESFormTable> tables, Dictionary<string, ArrayList> dropdowns)
+        {
+            foreach (KeyValuePair<string, IESFormTable> table in tables)
+            {
+                m_oDts.Add(table.Key, table.Value);
+            }
+
+            foreach (KeyValuePair<string, ArrayList> dropdown in dropdowns)
+            {
+                m_hDDs.Add(dropdown.Key, dropdown.Value);
+            }
+
+            m_bLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds all form tables of the rtId and task id, each with its first row, keyed by table
+        /// name. Returns null when the field definitions cannot be read; the error is set by then.
+        /// </summary>
+        private Dictionary<string, IESFormTable> _Init(string rtId, int tId)
+        {
+            DBQry fldRows = _QueryFields(rtId, tId);
+            if (fldRows == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, IESFormTable> tables = _BuildTables(fldRows, rtId);
+            _FillFirstRows(tables);
+            return tables;
         }
 
         /// <summary>
         /// Reads one field-definition row per field, ordered so rows of the same table id lie
-        /// together, and turns them into MbFormTable objects in m_oDts. Returns false and sets an
-        /// error when the query fails or finds no rows.
-        /// </summary>
-        private bool _Init(string rtId, int tId)
+        /// together. Returns null and sets an error when the query fails or finds no rows.
+        /// </summary>
+        private DBQry _QueryFields(string rtId, int tId)
         {
             DBQry q = new DBQry();
             q.Connect(m_oSt);
@@ -155,7 +219,7 @@
             if (!r)
             {
                 SetErr(q.ErrInfo);
-                return false;
+                return null;
             }
 
 
@@ -164,9 +228,19 @@
             if (q.RecordNum == 0)
             {
                 SetErr(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55662), CESEnum_ErrType.ObjScope);
-                return false;
-            }
-
+                return null;
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Turns the rows read by _QueryFields into MbFormTable objects keyed by table name. The
+        /// tables have their fields but no row yet.
+        /// </summary>
+        private Dictionary<string, IESFormTable> _BuildTables(DBQry q, string rtId)
+        {
+            Dictionary<string, IESFormTable> tables = new Dictionary<string, IESFormTable>();
             int lastId = 0;
             int newTid = 0;
 
@@ -177,22 +251,21 @@
             ESRtTables ts = tsRepo.GetAll(rtId);
 
 
-            IESFormTable formTable = new MbFormTable();
+            IESFormTable formTable = null;
             string rtName = "";
-            // A new table starts whenever the table id differs from the previous row. Ids 5,5,7
-            // give two tables; 5,7,5 would start a third table for id 5, and Dictionary.Add throws
-            // if that name is already present. Since lastId starts at 0, a first row with id 0
-            // adds its fields to the unregistered initial table.
+            // A new table starts with the first row, whatever its id, and whenever the table id
+            // differs from the previous row. Ids 5,5,7 give two tables; 5,7,5 would start a third
+            // table for id 5, and Dictionary.Add throws if that name is already present.
             for (int index = 0; index < q.RecordNum; index++)
             {
 
                 newTid = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55698), index);
-                if (newTid != lastId)
+                if (formTable == null || newTid != lastId)
                 {
                     rtName = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55712), index);
                     formTable = new MbFormTable();
                     formTable.SetTable(newTid, rtName);
-                    m_oDts.Add(rtName, formTable);
+                    tables.Add(rtName, formTable);
 
                     lastId = newTid;
                 }
@@ -205,55 +278,71 @@
                 }
 
 
-                RtFld fld = new RtFld();
-                fld.RtfId = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55746), index);
-                fld.FldName = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55760), index);
-                fld.BaseType = (CESEnum_BaseType)q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55778), index);
-                fld.FldAlias = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55798), index);
-                fld.StdType = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55816), index);
-                fld.StdId = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55834), index);
-                fld.StdName = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55848), index);
-
-                // The input data-source type comes from StdType via _GetInputDsTypeFromStdType.
-                fld.UiProp.Init((int)fld.SpecialBaseType, _GetInputDsTypeFromStdType(fld.StdType), fld.StdName);
-
-                // Looks up metadata by table name and field name, so both must exist in ts for
-                // this line to find the NotNull flag.
-                fld.Required = ts.Item(rtName).Fields.Item(fld.FldName).NotNull;
-
-                formTable.AddField(fld);
-            }
-
-
-
-            // formTable now refers to the table built last, so only that table gets a row and
-            // system-variable values.
-            formTable.AddRow();
-            foreach (RtFld fld in formTable.Flds().Where(x => x.StdType == (int)CESEnum_StdFldType.SystemVar))
-            {
-                // Called once per system-variable field, but the m_bGotSysVar flag makes only the
-                // first successful call query the database.
-                _GetSysVar();
-                if (m_hSysVar.ContainsKey(fld.StdId))
+                formTable.AddField(_ReadField(q, index, ts, rtName));
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Builds the field described by one row of _QueryFields. rtName is the name of the table
+        /// the field belongs to.
+        /// </summary>
+        private RtFld _ReadField(DBQry q, int index, ESRtTables ts, string rtName)
+        {
+            RtFld fld = new RtFld();
+            fld.RtfId = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55746), index);
+            fld.FldName = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55760), index);
+            fld.BaseType = (CESEnum_BaseType)q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55778), index);
+            fld.FldAlias = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55798), index);
+            fld.StdType = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55816), index);
+            fld.StdId = q.GetFldValue<int>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55834), index);
+            fld.StdName = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55848), index);
+
+            // The input data-source type comes from StdType via _GetInputDsTypeFromStdType.
+            fld.UiProp.Init((int)fld.SpecialBaseType, _GetInputDsTypeFromStdType(fld.StdType), fld.StdName);
+
+            // Looks up metadata by table name and field name, so both must exist in ts for
+            // this line to find the NotNull flag.
+            fld.Required = ts.Item(rtName).Fields.Item(fld.FldName).NotNull;
+
+            return fld;
+        }
+
+        /// <summary>
+        /// Gives every table its first row and fills the system-variable fields in it. Fields whose
+        /// std id has no value are left alone.
+        /// </summary>
+        private void _FillFirstRows(Dictionary<string, IESFormTable> tables)
+        {
+            // Read when the first system-variable field turns up, then shared by all tables of
+            // this load. A failed read gives an empty dictionary, so it is not repeated per field.
+            Dictionary<int, string> sysVars = null;
+            foreach (IESFormTable formTable in tables.Values)
+            {
+                formTable.AddRow();
+                foreach (RtFld fld in formTable.Flds().Where(x => x.StdType == (int)CESEnum_StdFldType.SystemVar))
                 {
-                    formTable.SetFldValue(m_hSysVar[fld.StdId], fld.RtfId);
+                    if (sysVars == null)
+                    {
+                        sysVars = _GetSysVar();
+                    }
+
+                    if (sysVars.ContainsKey(fld.StdId))
+                    {
+                        formTable.SetFldValue(sysVars[fld.StdId], fld.RtfId);
+                    }
                 }
             }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Loads the current user's system variables into m_hSysVar, filtered by the user id in the
-        /// login info.
-        /// </summary>
-        private void _GetSysVar()
-        {
-            if (m_bGotSysVar)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Reads the current user's system variables, filtered by the user id in the login info,
+        /// and returns their values keyed by std id. Never returns null.
+        /// </summary>
+        private Dictionary<int, string> _GetSysVar()
+        {
+            Dictionary<int, string> sysVars = new Dictionary<int, string>();
 
             DBQry q = new DBQry();
             q.Connect(m_oSt);
@@ -264,10 +353,10 @@
             q.SetFilter(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55932), m_oSt.loginInfo.userId, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55948), null);
             bool r;
             r = q.GetList();
-            // On failure the flag stays false, so a later call retries the query.
+            // On failure the result is empty and the fields stay unfilled; the next load retries.
             if (r == false)
             {
-                return;
+                return sysVars;
             }
 
             int stdid = 0;
@@ -278,47 +367,41 @@
                 varValue = q.GetFldValue<string>(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(55968), index);
 
                 // With duplicate std ids, the later row's value wins.
-                if (m_hSysVar.ContainsKey(stdid) == false)
-                {
-                    m_hSysVar.Add(stdid, varValue);
-                }
-                else
-                {
-                    m_hSysVar[stdid] = varValue;
-                }
-            }
-
-            // Set only after a successful query, even if it returned zero rows.
-            m_bGotSysVar = true;
-        }
-
-
-        /// <summary>
-        /// Collects dropdown items for every dropdown-typed field across all loaded tables,
-        /// fetching each std name's list from EsWebCore only once.
-        /// </summary>
-        private void _GetDropdown()
-        {
+                sysVars[stdid] = varValue;
+            }
+
+            return sysVars;
+        }
+
+
+        /// <summary>
+        /// Collects dropdown items for every dropdown-typed field across the given tables,
+        /// fetching each std name's list from EsWebCore only once per load.
+        /// </summary>
+        private Dictionary<string, ArrayList> _GetDropdown(Dictionary<string, IESFormTable> tables)
+        {
+            Dictionary<string, ArrayList> dropdowns = new Dictionary<string, ArrayList>();
             string stdName = "";
             int stdId = 0;
             ArrayList ddItems = null;
-            foreach (IESFormTable vftable in m_oDts.Values)
+            foreach (IESFormTable vftable in tables.Values)
             {
                 foreach (RtFld fld in vftable.Flds().Where(x => x.StdType == (int)CESEnum_StdFldType.Dropdown))
                 {
                     stdId = fld.StdId;
                     stdName = fld.StdName;
-                    if (m_hDDs.ContainsKey(stdName) == false)
+                    if (dropdowns.ContainsKey(stdName) == false)
                     {
                         // Fetched by std id but cached by std name. A second field with the same
                         // name and a different id reuses this list.
                         ddItems = EsWebCore.GetDropdown(thisConn, stdId);
 
-                        m_hDDs.Add(stdName, ddItems);
+                        dropdowns.Add(stdName, ddItems);
                     }
                 }
             }
 
+            return dropdowns;
         }
 
         /// <summary>
